When a planned task notification goes out, anyone who qualifies for it in more than one way receives the same email more than once. A discipline's task bank user who is also a unit leader gets two copies for a newly assigned child task, and a unit leader who created the first approval entry gets two copies of the "Rejected By EM" mail. Repeated copies look like separate events and teach people to ignore these messages. Each person should get exactly one copy of any notification, with recipients still mailed in the same order and with unchanged subjects and texts.

The duplicates come from how recipient lists are merged and then consumed. In the Assigned case, unit leaders are appended with AddRange to a list that already holds other users, and the comment there states plainly that a user in both roles gets two mails. In the rejection case that uses headQAList, one user loaded from the history is added first and the whole unit leader list is appended after it. Neither place looks at who is already present, and SendEmail then walks the list and sends once per entry.

So the existing code treats a list entry as if it were a person. That holds only while a list comes from one source that never repeats anyone. As soon as two sources overlap, one person becomes two entries and two messages with the same subject, greeting and link. Nothing in the second copy tells the reader anything new, and it is easy to mistake for a second rejection or a second assignment.

Take the rejection case with concrete values. Suppose the user filled from the oldest approval state has ID 7 and headQAList holds users 7 and 9. The list passed to SendEmail is 7, 7, 9, and the present loop calls delivery.Send three times, twice for user 7. With the new sending loop the same list yields 7 and 9, so two messages leave, and user 7 is still served first.

The Assigned case behaves alike. If the list starts as 4 and 5, the task is a child task with no approval states, and the unit leaders are 5 and 8, the merged list is 4, 5, 5, 8 and four mails are sent today. Afterwards the recipients are 4, 5 and 8. When the two groups do not overlap, say 4, 5 and 8, 9, all four people are mailed exactly as they are now, so the ordinary case does not change at all.

I could repair this where the lists are built, by checking membership before each Add or AddRange. I prefer not to, because the rule would then have to be repeated in every case that merges sources, and the next case someone writes could easily forget it. The promise is about sending: one notification, one copy per person. The natural place to keep it is the point where messages actually leave, whatever the list looks like when it arrives there.

At present there are three such points. SendEmail, SendEmailToManager and SendApproveCommentEmail each create an SmtpMessageDelivery, loop over users, fill in Subject, Body and To, and call Send. Only the body differs between them. Filtering in each loop would work, but it leaves three copies of a rule that has to agree. I therefore move the loop into one private method, SendToEachOnce, which takes the users, the subject and a function that builds the body for one recipient, and I let all three senders go through it.

For identity I use the user's ID, which the Assigned case already compares when it looks for the creator in the list. The email address is tempting but answers a different question. Two accounts that share a mailbox are still two people with their own greeting line, and dropping one of them would silently lose a message that is sent today. Comparing User objects is no better, since one entry is filled from the history and the other comes out of a list, so they are probably separate instances for the same person.

Order matters a little, because the loop sends in list order and I want that to hold. GroupBy in LINQ to Objects returns groups in the order their keys first appear, and elements inside a group keep their source order. Taking the first element of each group therefore keeps everyone at their earliest position. It also avoids spelling out the type of ID, which a separate set of seen values would need. The grouping reads the whole list before the first message is built, which is harmless since the list is complete by then.

The approval comment mail needs the most care, since its body is assembled inside the loop rather than in a helper of its own. That block only needs the current recipient plus the method's parameters, so it becomes a lambda that returns the finished text. The greeting, the two comment sections and the link keep their wording. Its user list is probably gathered from more than one source too, so it deserves the same treatment. For SendEmailToManager, userSend probably comes from a single role lookup, and the change there is mostly a matter of following the same rule.

The remaining behaviour around the loop should stay as it is. One delivery object is still created per notification, including when the list is empty, and an empty list still sends nothing. An exception thrown by Send still leaves the method and stops the remaining recipients, as it does today. I do not want to mix a different failure policy into this fix.

PlannedTaskController calls SendEmail with a task ID in two places, and those calls keep their form and meaning; the only thing a caller can notice is the missing second copy. Two comments do need attention. The one in the Assigned case describes the duplicate mail as current behaviour, and the summary above the private SendEmail says that a user listed twice is mailed twice. Both would be false afterwards, so they have to state the new rule.

A test should pin the overlap first: a list of 7, 7, 9 gives one message to 7 followed by one to 9, with the same subject on both. A list without repeats should produce one message per entry in its original order, and an empty list none. I would also include two users with different IDs and the same address, who must both be mailed, and an approval comment mail for a repeated user, checking that it goes out once and still quotes both comments. The delivery object is created inside the class, so such tests probably need a way to capture outgoing mail.

@@ -80,8 +80,8 @@
                         if (!userEmailList.Select(u => u.ID).Contains(myTask.CreationUserID))
                         {
                             // A child task (ParentID set) with no approval history yet also
-                            // notifies the project's unit leaders. They are appended to the list
-                            // without removing duplicates, so a user in both roles gets two mails.
+                            // notifies the project's unit leaders. The list may then name a user
+                            // in both roles twice, but SendToEachOnce mails that user only once.
                             if (myTask.ParentID != null && (myState.Count() == 0))
                             {
                                 userEmailList.AddRange(commonManager.GetUsersByRoles(myTask.ProjectID.Value, (int)DefaultWorkFlowUserRole.UnitLeader));
@@ -129,6 +129,8 @@
                         user.ID = myState.FirstOrDefault().CreationUserID;
                         user.FillFromContext();
                         userEmailList.Add(user);
+                        // The creator may be a unit leader as well. SendToEachOnce keeps the entry
+                        // added above and skips the repeated one.
                         userEmailList.AddRange(headQAList);
                         message = "Rejected By EM - " + message;
                         SendEmail(userEmailList, myTask, message);
@@ -220,22 +222,11 @@
 
         /// <summary>
         /// Sends one message per user, in list order, with the same subject and a body built for
-        /// each recipient. An empty list sends nothing, and a user listed twice is mailed twice.
+        /// each recipient. An empty list sends nothing, and a user listed twice is mailed once.
         /// </summary>
         private static void SendEmail(List<User> users, PlannedTask task, string subject)
         {
-            var delivery = new SmtpMessageDelivery(true);
-
-            foreach (var recipient in users)
-            {
-                var m = new Message();
-
-                m.Subject = subject;
-                m.Body = MakeMessageBody(recipient, task);
-                m.To = recipient.EMail;
-
-                delivery.Send(m);
-            }
+            SendToEachOnce(users, subject, recipient => MakeMessageBody(recipient, task));
         }
 
         /// <summary>
@@ -277,18 +268,7 @@
 
             var message = "New Task Created in Project - " + commonManager.GetProjectById(task.projectId).ProjectName;
 
-            var delivery = new SmtpMessageDelivery(true);
-
-            foreach (var recipient in userSend)
-            {
-                var m = new Message();
-
-                m.Subject = message;
-                m.Body = MakeMessageBodyForManager(recipient, task);
-                m.To = recipient.EMail;
-
-                delivery.Send(m);
-            }
+            SendToEachOnce(userSend, message, recipient => MakeMessageBodyForManager(recipient, task));
         }
         private static string MakeMessageBodyForManager(User user, PlannedTaskModel task)
         {
@@ -318,13 +298,8 @@
         /// </summary>
         private static void SendApproveCommentEmail(List<User> users, PlannedTask task, string subject, TaskApproval emComment, TaskApproval pmComment)
         {
-            var delivery = new SmtpMessageDelivery(true);
-
-            foreach (var recipient in users)
+            SendToEachOnce(users, subject, recipient =>
             {
-                var m = new Message();
-
-                m.Subject = subject;
                 StringBuilder msg = new StringBuilder();
                 string title = ((recipient.SexID == (int)Sex.Female) ? "Ms. " : "Mr. ");
                 msg.Append("Dear " + title + WebUtility.HtmlEncode(recipient.LastName));
@@ -350,7 +325,30 @@
                 msg.Append("System Admin");
                 msg.Append("<br/>");
                 msg.Append("Task Management System");
-                m.Body = msg.ToString();
+                return msg.ToString();
+            });
+        }
+
+        /// <summary>
+        /// The send loop shared by all notifications. Every person in the list gets exactly one
+        /// message, however many times the list names them. People are told apart by user ID and
+        /// not by address, so two accounts sharing a mailbox still get a message each. makeBody
+        /// builds the HTML body for one recipient.
+        /// </summary>
+        private static void SendToEachOnce(List<User> users, string subject, Func<User, string> makeBody)
+        {
+            var delivery = new SmtpMessageDelivery(true);
+
+            // GroupBy keeps the order in which the IDs first appear, so everyone is mailed at the
+            // position of their first entry. Example: 7, 7, 9 → 7, 9.
+            var recipients = users.GroupBy(u => u.ID).Select(g => g.First());
+
+            foreach (var recipient in recipients)
+            {
+                var m = new Message();
+
+                m.Subject = subject;
+                m.Body = makeBody(recipient);
                 m.To = recipient.EMail;
 
                 delivery.Send(m);
